Starting and stopping the background position worker goes wrong when calls overlap. A repeated Start throws, but afterwards Stop no longer cancels the pending position request. A Stop during the permission prompt makes the next Start fail with "Retrieving has already started." A worker that is stopped and quickly followed by a new Start can carry on beside the new one. Stop should reliably end whatever was started, so no position is recorded that nobody wants. A Start that is stopped or overtaken while waiting for the user should end quietly, with no further message or worker.

The trouble comes from one field doing two jobs. `_retrievingGpsCancelationTokenSource` is what `Stop` cancels, and it is also what the worker reads again on each pass of its loop, while `Start` overwrites it on every call. A worker therefore has no cancellation of its own. It follows whatever source happens to sit in the field when it looks, which may belong to a later `Start`.

The plainest failure is in the first lines of `Start`. The new source is assigned before the `_task != null` check throws. Say a worker is waiting in `GetPositionAsync` with the token of source A, and `Start` is called again. The field now holds B, and the caller gets "Retrieving has already started." When `Stop` runs next it cancels B. The request still waits on A, which nothing can reach any more, so a fix that arrives a minute later goes straight to `_setPositionCallback`. With the check placed before any assignment, the second call still throws the same exception with the same text, but the field still holds A, and `Stop` cancels the request that is really pending.

The second failure is in the retry path. Suppose location services are off and the worker sits in its delay of 1000 milliseconds. `Stop` cancels A, and `Start` follows at once and stores B. The delay throws, the exception is swallowed, and the loop condition decides what happens next. If the worker wakes after B is stored, it sees a source that is not cancelled and keeps going, beside the worker that the new `Start` launches. Both can then deliver a position. When the worker is handed a token as a parameter, it checks A, finds it cancelled and ends, whatever has happened to the field since.

The third failure is in the gap between asking for permission and launching. `_task` is only set after the awaits, so a `Stop` during the prompt cancels the source and sets `_task` to null, where it already was. `Start` then resumes and stores a task for a worker that ends immediately, because its source is cancelled. The task reference stays set, so the next `Start` throws although nothing is retrieving. The two timer view models both call `Start` and `Stop` on this class, and a user who leaves a screen while the prompt is open is an ordinary case.

So I treat each `Start` call as a run, with its own source as its identity. `OpenRun` stores the source, `Stop` takes it out of the field, and after each wait that precedes a launch `Start` asks whether its run is still the one in the field. If it is not, the call ends without a worker. The worker receives `run.Token` and never touches the field.

I compare identity rather than test the source for cancellation. `Stop` clears the field under the lock and cancels after leaving it, so for a moment a run is stopped but its token is not yet cancelled. If `LaunchWorker` relied on the token, it could slip in there, set `_task` again and bring back the stale reference. Comparing with the field under the same lock closes that gap, because the field is already null by then.

Cancelling inside the lock would be shorter, but `Cancel` runs registered callbacks synchronously, and those could include code from the geolocation plugin. I do not want foreign code running while the lock is held. For the same reason the position callback is invoked without the lock. It probably hands the position to the UI, and if it did so synchronously while the UI thread was in `Stop`, the two would block each other.

Overlapping `Start` calls need a decision. Today a second call during the prompt does not throw, since `_task` is still null, and both calls go on to launch a worker. Throwing in that case would be tidy but would be a new exception for a caller that gets none now, perhaps one that starts again when its page reappears. I let the newer call replace the older one instead. The caller gets one worker and one position. The older call returns normally, and the newer call's `runSilently` decides whether a message about missing permission appears.

A call that was stopped or replaced during the permission prompt also shows no message afterwards. At present a denial after `Stop` still opens the dialog asking for permission, though retrieval has been abandoned. Since the check sits directly after the permission result, it covers both the granted and the denied branch. The notice about disabled location services can itself be open when `Stop` runs, and there the check in `LaunchWorker` applies once the dialog closes.

Some things must not move. A worker that has delivered its position leaves `_task` set, so `Start` keeps throwing until `Stop` has run. A denied permission leaves `_task` null, so the caller may try again without calling `Stop`. The denied run's source does stay in the field, but it has no worker, and the next `OpenRun` simply overwrites it. If the permission request itself throws, the same holds.

There is one more late arrival to handle. `GetPositionAsync` may complete successfully just as `Stop` is called, and the present code then passes the position on without looking. I check the token between the await and the callback. This does not make it impossible for a callback to begin in the same instant as `Stop`. Closing that last window would need the lock around the callback, which I rejected above, or a blocking `Stop`, which would be bad on a UI thread.

I do not dispose the sources. The worker may still be using the token when `Stop` returns, and a callback may well call `Stop` from the worker's own thread, so finding a safe moment would need more bookkeeping. These sources are created without a timer and nothing here asks for a wait handle, so the garbage collector can deal with them once the run is over.

The comments need care too. The opening comment speaks of a shared token source, which stops being true. The comment on `_task` says it is non-null while a worker is running, which is already inexact, because it stays set after delivery. Both should describe the run and the rule that the two fields are touched only under `_runLock`.

Tests should pin four sequences: a rejected second `Start` followed by `Stop`, after which the first request is cancelled; `Stop` during the permission request, after which no worker or message appears and a new `Start` succeeds; `Stop` and `Start` in quick succession while geolocation is disabled, which must yield exactly one position once it is enabled; and two `Start` calls overlapping in the prompt, which must also yield one. The permission helper and `CrossGeolocator.Current` are reached statically, so these tests probably need a controllable geolocator and permission result first. Until then the sequences can be walked through on a device.

@@ -1,9 +1,11 @@
 /*
  * Obtains device GPS positions in three ways: a one-off last-known read, a fresh fix that falls
  * back to a recent cached one, and a background worker that polls until it gets one fix and passes
- * it to a callback. Each way first checks and requests the when-in-use location permission. Start
- * launches the worker and Stop cancels it through a shared cancellation token source. Stop must
- * run before Start can be called again.
+ * it to a callback. Each way first checks and requests the when-in-use location permission. Every
+ * Start call opens a run with a cancellation token source of its own, and a worker only ever sees
+ * the token of the run it was launched for. A run that is stopped, or replaced by a newer Start
+ * while it still waits for the user, never launches a worker. Once a worker has been launched,
+ * Stop must run before Start can be called again.
  */
 using NorbeVio.Core.Helpers;
 using NorbeVio.Core.Navigation;
@@ -22,7 +24,9 @@
 		private readonly IDialogService _dialog;
 
 		/// <summary>
-		/// Read by the worker on every loop pass and replaced on each Start call; Stop cancels it.
+		/// Identifies the current run: Start stores a new source here, Stop takes it out and cancels
+		/// it. A Start call whose source is no longer held here has been stopped or replaced.
+		/// Accessed only while holding _runLock.
 		/// </summary>
 		private CancellationTokenSource _retrievingGpsCancelationTokenSource;
 		/// <summary>
@@ -31,9 +35,16 @@
 		/// </summary>
 		private readonly Action<Position> _setPositionCallback;
 		/// <summary>
-		/// Non-null while a worker is running; it guards Start against a second concurrent worker.
+		/// Set when a worker is launched and cleared only by Stop, so it stays set after the worker
+		/// has delivered its position; it guards Start against a second concurrent worker.
+		/// Accessed only while holding _runLock.
 		/// </summary>
 		private Task _task;
+		/// <summary>
+		/// Keeps the current run and its task consistent between Start and Stop. It is never held
+		/// while awaiting, cancelling or invoking the position callback.
+		/// </summary>
+		private readonly object _runLock = new object();
 
 		public LocationRetriever(IDialogService dialog, Action<Position> setPositionCallback)
 		{
@@ -94,15 +105,25 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Opens a new run and launches its worker once the location permission is granted. A call
+		/// that is stopped, or replaced by a newer Start, while it waits for the user ends quietly:
+		/// it shows no further message and launches no worker.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A worker was launched and Stop has not run since. That worker's run is left untouched.
+		/// </exception>
 		public async Task Start(bool runSilently)
 		{
-			_retrievingGpsCancelationTokenSource = new CancellationTokenSource();
-			if (_task != null)
-			{
-				throw new InvalidOperationException("Retrieving has already started.");
-			}
-
-			if (await PermissionsHelper.CheckAndRequestAsync<Permissions.LocationWhenInUse>())
+			var run = OpenRun();
+
+			var permissionGranted = await PermissionsHelper.CheckAndRequestAsync<Permissions.LocationWhenInUse>();
+			if (!IsCurrentRun(run))
+			{
+				return;
+			}
+
+			if (permissionGranted)
 			{
 				// Disabled location services only trigger a notice; the worker still starts and
 				// waits for them to be enabled.
@@ -114,7 +135,7 @@
 					}
 				}
 
-				_task = Task.Run(RetrievePositionWorker);
+				LaunchWorker(run);
 			}
 			else
 			{
@@ -127,21 +148,79 @@
 
 		public void Stop()
 		{
-			_retrievingGpsCancelationTokenSource?.Cancel();
-			_task = null;
-		}
-
-		private async Task RetrievePositionWorker()
+			CancellationTokenSource run;
+			lock (_runLock)
+			{
+				run = _retrievingGpsCancelationTokenSource;
+				_retrievingGpsCancelationTokenSource = null;
+				_task = null;
+			}
+
+			// Cancelling runs registered callbacks on this thread, so it happens outside the lock.
+			run?.Cancel();
+		}
+
+		/// <summary>
+		/// Makes a new run the current one. A previous run without a worker is simply replaced; its
+		/// Start call notices that as soon as it resumes.
+		/// </summary>
+		private CancellationTokenSource OpenRun()
+		{
+			lock (_runLock)
+			{
+				// Checked before anything is replaced, so that Stop can still cancel the running worker.
+				if (_task != null)
+				{
+					throw new InvalidOperationException("Retrieving has already started.");
+				}
+
+				_retrievingGpsCancelationTokenSource = new CancellationTokenSource();
+				return _retrievingGpsCancelationTokenSource;
+			}
+		}
+
+		private bool IsCurrentRun(CancellationTokenSource run)
+		{
+			lock (_runLock)
+			{
+				return _retrievingGpsCancelationTokenSource == run;
+			}
+		}
+
+		/// <summary>
+		/// Launches the worker of the given run, unless the run was stopped or replaced meanwhile.
+		/// </summary>
+		private void LaunchWorker(CancellationTokenSource run)
+		{
+			lock (_runLock)
+			{
+				// Compared by identity: Stop clears the field before it cancels the token.
+				if (_retrievingGpsCancelationTokenSource != run)
+				{
+					return;
+				}
+
+				_task = Task.Run(() => RetrievePositionWorker(run.Token));
+			}
+		}
+
+		private async Task RetrievePositionWorker(CancellationToken token)
 		{
 			// Loops until one position is delivered or cancellation is requested, retrying roughly
 			// once per second after errors or while geolocation is disabled.
-			while (!_retrievingGpsCancelationTokenSource.IsCancellationRequested)
+			while (!token.IsCancellationRequested)
 			{
 				try
 				{
 					if (CrossGeolocator.Current.IsGeolocationEnabled)
 					{
-						var position = await CrossGeolocator.Current.GetPositionAsync(null, _retrievingGpsCancelationTokenSource.Token);
+						var position = await CrossGeolocator.Current.GetPositionAsync(null, token);
+						if (token.IsCancellationRequested)
+						{
+							// The fix came in while the run was being stopped; nobody wants it anymore.
+							break;
+						}
+
 						_setPositionCallback(position);
 						// Only one position is delivered per Start; afterwards the worker ends,
 						// but _task stays set until Stop.
@@ -158,7 +237,7 @@
 					// Oh well, maybe next time guy
 				}
 
-				if (_retrievingGpsCancelationTokenSource.IsCancellationRequested)
+				if (token.IsCancellationRequested)
 				{
 					return;
 				}
@@ -166,7 +245,7 @@
 				{
 					// A cancelled delay throws; it is swallowed, and the loop condition then ends
 					// the worker.
-					await Task.Delay(1000, _retrievingGpsCancelationTokenSource.Token);
+					await Task.Delay(1000, token);
 				}
 				catch
 				{
